Exporting an outgoing package goes wrong when package items compete for a local place. Two different documents with the same file name in one package folder are sent to the same local file, so one is lost silently. With the simplified hierarchy, unrelated folders can in principle end up in one directory. A document listed by two items stops the export with an ArgumentException. Every document should get its own file, references should still point to it, and every item should be reported. Items sharing a document share one file, in an output item's folder if there is one. Names and directories that do not clash stay as they are.

I start from what the export promises: a list of results saying where each package item was written. That promise only holds if each document has a local place of its own, and nothing in the present code makes sure of it. The subfolder comes from the package folder, the file name is whatever the download proposes, and the two are never compared across items.

The plainest failure is two different documents with one file name in one package folder. OnConfirmLocationForDocumentFile sets directory to the root joined with SubFolder and leaves fileName alone. Take two documents, both called Plan.dgn, both in the folder whose path is "A\B\". Both are directed to A\B\Plan.dgn under the export root. The later download most likely overwrites the earlier one, yet both entries are marked IsFetched and both get a Result with the same path. Nothing signals that a deliverable is gone.

The second weakness is the simplified hierarchy. There the whole relative path is replaced by the decimal text of its GetHashCode. That is a 32-bit value, so two different paths can give the same text, and their files then mix in one directory. It is rare, but the consequence is the same kind of silent clash, and it belongs to the same question of who owns which place.

The third is a document that appears in the package twice. The method ends in ToDictionary keyed by Document, which throws ArgumentException on the second equal key. A package that carries a drawing as an output in one folder and as a reference in another is a reasonable thing to build, and it fails with a message about dictionary keys that tells the user nothing.

I want to settle all three in one planning step before any download starts, because they depend on each other. Entries have to be merged by document first, then directories assigned, and only then can file names be compared. Fixing names inside the fetch callback instead would be too late: a reference's path may be written before the referenced file's own location is confirmed, so the name must already be final when the context is built.

So I separate what one package item says from what one document needs. PackageEntry holds the item side: Url, path, name, item id and whether it is a reference. ExportInfo becomes the document side and carries a list of item ids. With that split, the two nearly identical initializers in the item type switch shrink to a single one, and the exception for an unknown type stays where it is.

When several items share a document, I write one file and report it for each of them. The alternative is a copy in every folder, but relative references inside a design file are written for one location, and a copy elsewhere could point to the wrong place. For the location, the first output item wins over any reference, since the output is what the recipient is meant to open; among equals the first item wins. The document counts as a reference only if all its items are references, so it is still downloaded when any of them is an output.

For example, let one document be a reference in "A\" and an output in "B\". The present lines throw at ToDictionary. Under the new ones there is a single ExportInfo with IsReference false and the path "B\", and its PackageItemIds holds both ids. When the file arrives, Export adds two results with the same path and the same PwGuid. A package without repeated documents gets exactly one id per entry, so it still gets one result per item.

For the simplified directories I keep the hash text rather than switch to counters or a longer hash, because the directory names of packages that work today should not move. Each distinct path claims its hash text, and only when another path already holds it does the newcomer get a suffix, starting at _2. Items from equal paths go on sharing one directory. Without simplification the relative path is used as it is.

File names follow the same idea, with one refinement. If I handed out names in a single pass, the documents Plan.dgn, Plan.dgn and Plan_2.dgn would make the second one take Plan_2.dgn and push the third off a name it alone has. So all documents first claim their own names, and only those that fail are given new ones afterwards. In that example the second becomes Plan_3.dgn and the third stays put. Outputs claim before references, so a rename falls on a reference where there is a choice. The comparison ignores case, as Plan.dgn and plan.DGN are normally the same file on Windows.

A renamed document has to be renamed in two places, on disk and in references to it. OnUpdateFileLocationForReference already builds its path from linkFrom.FileName, so storing the new name there is enough for links: a drawing in "A\C\" that refers to the second Plan.dgn in "A\B\" gets "..\B\Plan_2.dgn" instead of "..\B\Plan.dgn". On disk, OnConfirmLocationForDocumentFile has to set fileName, which it receives by ref just like directory.

I set fileName only when IsRenamed is true. Forcing the package's name on every file would be simpler, but the name the download proposes could differ from the one the package recorded, and then files that do not clash would change name. The cost is that the plan compares recorded names, so a document renamed on the server after the package was built can still collide. I accept that limit here, as the proposed names are not known when the plan is made.

Two assumptions about code elsewhere need checking. Moniker.CreateFrom probably returns one entry per URL even when a URL repeats; if it dropped repeats, the existing count check would reject the package before any merging. And LocalFileName in the download's report should reflect the name set in the callback, as the path in Result depends on it. It is also worth checking that whoever consumes the results copes with two of them sharing a PwGuid, which could not happen before.

A test should pin down the two-document Plan.dgn case with distinct paths on disk and in the results, the three-name case above, and names that differ only in case. It should cover an output beating an earlier reference for the same document, with both item ids reported. A link to a renamed file deserves its own check. Finally, a package without clashes should keep its names, directories and result order, in both hierarchy modes.

@@ -1,9 +1,11 @@
 /*
  * Exports the ProjectWise files of an outgoing package into a local directory and reports where
  * each package item was written. GetGiveOutOperationInfo flattens the package folders into
- * ExportInfo entries, resolves their URLs to documents and keys the entries by document. Export
+ * PackageEntry objects, resolves their URLs to documents and merges the entries of one document
+ * into one ExportInfo. The subfolders and file names are then planned from the package data so
+ * that no two documents are given the same local file. Export
  * then downloads each output document through the datasource, passing a PwGiveOutContext built
- * from those same entry objects. The context picks each file's target subfolder, decides whether
+ * from those same ExportInfo objects. The context picks each file's target subfolder, decides whether
  * an already fetched file is reused, and rewrites references between exported files as relative
  * paths. IsFetched is the shared state: Export sets it as downloads report files, the context
  * reads it, and Export fails unless every entry ends up fetched.
@@ -26,7 +28,7 @@
         /// inside B inside an OUTBOX root gives "B\C\". An OUTBOX root adds nothing, so items
         /// directly in it get "", while a root of any other type adds its own name.
         /// </summary>
-        private static string GetRelativePath(BTSTypes.OutgoingPackageFolder folder, bool simplifyHierarchy)
+        private static string GetRelativePath(BTSTypes.OutgoingPackageFolder folder)
         {
             Stack<string> hierarchy = new Stack<string>();
             while (folder.ParentFolder != null)
@@ -50,45 +52,56 @@
 
 
 
-            // With simplifyHierarchy the whole path is replaced by the decimal text of its string
-            // hash, for example "-1234567". Each folder then maps to a single flat directory name,
-            // and folders with equal paths share it.
-            if (simplifyHierarchy)
-            {
-                return builder.ToString().GetHashCode().ToString();
-            }
-
-            else
-            {
-                return builder.ToString();
-            }
+            return builder.ToString();
             
         }
 
         /// <summary>
-        /// Carries one package item through the export. As a PwGiveOutInfo, the same object is
-        /// handed to PwGiveOutContext, so an IsFetched value set in Export is seen there.
+        /// Describes one package item as it stands in the package. Several entries may resolve to
+        /// the same document.
+        /// </summary>
+        private class PackageEntry
+        {
+            public string Url;
+
+            public DocumentId Document;
+
+            public string PackagePath;
+
+            public string FileName;
+
+            public Guid PackageItemId;
+
+            public bool IsReference;
+        }
+
+        /// <summary>
+        /// Carries one document through the export, together with the ids of all package items that
+        /// stand for it. As a PwGiveOutInfo, the same object is handed to PwGiveOutContext, so an
+        /// IsFetched value set in Export is seen there.
         /// </summary>
         private class ExportInfo : PwGiveOutContext.PwGiveOutInfo
         {
-            public string Url;
-
             public DocumentId Document;
 
-            public Guid PackageItemId;
-
+            // The path of the chosen package folder, from which SubFolder is derived.
+            public string PackagePath;
+
+            public readonly List<Guid> PackageItemIds = new List<Guid>();
+
+            // True only if every package item of the document is a reference.
             public bool IsReference;
         }
 
         /// <summary>
         /// Only items whose origin file comes from ProjectWise are collected, and other items are
         /// skipped. An item type other than output or reference aborts the whole operation. The
-        /// result is keyed by document, so two items resolving to equal documents make ToDictionary
-        /// throw ArgumentException.
+        /// result is keyed by document, and items resolving to equal documents share one entry.
+        /// Every entry has its final subfolder and file name when this returns.
         /// </summary>
         private static Dictionary<DocumentId, ExportInfo> GetGiveOutOperationInfo(BTSTypes.OutgoingPackage package, bool simplifyHierarchy)
         {
-            List<ExportInfo> exportInfo = new List<ExportInfo>();
+            List<PackageEntry> entries = new List<PackageEntry>();
             foreach (var folder in package.Folders)
             {
                 foreach (var item in folder.Items)
@@ -101,32 +114,17 @@
                     {
                         continue;
                     }
+                    bool isReference;
                     switch (item.Type)
                     {
                         case BTSEnum.PackageItemType.OUTPUT:
                             {
-                                exportInfo.Add(new ExportInfo()
-                                {
-                                    Url = item.OriginFile.Url,
-                                    IsReference = false,
-                                    SubFolder = GetRelativePath(folder, simplifyHierarchy),
-                                    FileName = item.OriginFile.Name,
-                                    PackageItemId = item.Id
-                                });
-
+                                isReference = false;
                                 break;
                             }
                         case BTSEnum.PackageItemType.REFERENCE:
                             {
-                                exportInfo.Add(new ExportInfo()
-                                {
-                                    Url = item.OriginFile.Url,
-                                    IsReference = true,
-                                    SubFolder = GetRelativePath(folder, simplifyHierarchy),
-                                    FileName = item.OriginFile.Name,
-                                    PackageItemId = item.Id
-                                });
-
+                                isReference = true;
                                 break;
                             }
                         default:
@@ -134,26 +132,143 @@
                                 throw new Exception(Properties.Resources.ProjectWiseFileExport_GetGiveOutOperationInfo_Unknown_package_item_type);
                             }
                     }
-                }
-            }
-            var documents = Moniker.CreateFrom(exportInfo.Select(x => x.Url).ToArray(), Moniker.ResourceType.Document, Moniker.ConversionFlags.HandleElementSelection | Moniker.ConversionFlags.HandleDocumentBookmarks).Select(x => x.Document).ToArray();
+                    entries.Add(new PackageEntry()
+                    {
+                        Url = item.OriginFile.Url,
+                        IsReference = isReference,
+                        PackagePath = GetRelativePath(folder),
+                        FileName = item.OriginFile.Name,
+                        PackageItemId = item.Id
+                    });
+                }
+            }
+            var documents = Moniker.CreateFrom(entries.Select(x => x.Url).ToArray(), Moniker.ResourceType.Document, Moniker.ConversionFlags.HandleElementSelection | Moniker.ConversionFlags.HandleDocumentBookmarks).Select(x => x.Document).ToArray();
 
             // A count mismatch means some URL did not resolve to a document. The check also keeps
             // the positional pairing below from indexing past the array.
-            if (documents.Length != exportInfo.Count)
+            if (documents.Length != entries.Count)
             {
                 throw new Exception(Properties.Resources.ProjectWiseFileExport_GetGiveOutOperationInfo_One_or_more_documents_are_unavailable_for_packing);
             }
             {
                 int i = 0;
+                foreach (var entry in entries)
+                    entry.Document = documents[i++];
+            }
+
+            // The order matters: file names can only be compared once the subfolders are known,
+            // and those depend on which item decides the location of a shared document.
+            var exportInfo = MergeByDocument(entries);
+            AssignSubFolders(exportInfo.Values, simplifyHierarchy);
+            AssignFileNames(exportInfo.Values);
+            return exportInfo;
+        }
+
+        /// <summary>
+        /// Joins the entries that resolved to equal documents. The document is written once, where
+        /// its first output item puts it, or its first item when all of them are references.
+        /// </summary>
+        private static Dictionary<DocumentId, ExportInfo> MergeByDocument(List<PackageEntry> entries)
+        {
+            var exportInfo = new Dictionary<DocumentId, ExportInfo>();
+            foreach (var entry in entries)
+            {
+                ExportInfo info;
+                bool isKnown = exportInfo.TryGetValue(entry.Document, out info);
+                if (!isKnown)
+                {
+                    info = new ExportInfo() { Document = entry.Document };
+                    exportInfo.Add(entry.Document, info);
+                }
+                if (!isKnown || (info.IsReference && !entry.IsReference))
+                {
+                    info.IsReference = entry.IsReference;
+                    info.PackagePath = entry.PackagePath;
+                    info.FileName = entry.FileName;
+                }
+                info.PackageItemIds.Add(entry.PackageItemId);
+            }
+            return exportInfo;
+        }
+
+        /// <summary>
+        /// Derives each SubFolder from the package path. With simplifyHierarchy the whole path is
+        /// replaced by the decimal text of its string hash, for example "-1234567". Equal paths
+        /// share that flat directory, while a different path with the same hash gets a numbered
+        /// one, for example "-1234567_2".
+        /// </summary>
+        private static void AssignSubFolders(IEnumerable<ExportInfo> exportInfo, bool simplifyHierarchy)
+        {
+            if (!simplifyHierarchy)
+            {
                 foreach (var info in exportInfo)
-                    info.Document = documents[i++];
-            }
-
-            return exportInfo.ToDictionary(
-                k => k.Document,
-                v => v);
-        }
+                    info.SubFolder = info.PackagePath;
+                return;
+            }
+
+            var directoryByPath = new Dictionary<string, string>();
+            var taken = new HashSet<string>();
+            foreach (var info in exportInfo)
+            {
+                string directory;
+                if (!directoryByPath.TryGetValue(info.PackagePath, out directory))
+                {
+                    var hashText = info.PackagePath.GetHashCode().ToString();
+                    directory = hashText;
+                    for (int i = 2; !taken.Add(directory); ++i)
+                    {
+                        directory = $"{hashText}_{i}";
+                    }
+                    directoryByPath.Add(info.PackagePath, directory);
+                }
+                info.SubFolder = directory;
+            }
+        }
+
+        /// <summary>
+        /// Gives a numbered file name, such as "Plan_2.dgn", to every document whose own name is
+        /// already used by another document in the same subfolder. All other names stay.
+        /// </summary>
+        private static void AssignFileNames(IEnumerable<ExportInfo> exportInfo)
+        {
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var clashing = new List<ExportInfo>();
+
+            // Every document claims its own name before any new name is made up, so a numbered
+            // name never displaces a real one. Outputs claim first and references give way.
+            foreach (var info in exportInfo.OrderBy(x => x.IsReference))
+            {
+                if (!taken.Add(GetTargetKey(info.SubFolder, info.FileName)))
+                {
+                    clashing.Add(info);
+                }
+            }
+            foreach (var info in clashing)
+            {
+                var name = Path.GetFileNameWithoutExtension(info.FileName);
+                var extension = Path.GetExtension(info.FileName);
+                string candidate;
+                int i = 2;
+                do
+                {
+                    candidate = $"{name}_{i}{extension}";
+                    ++i;
+                }
+                while (!taken.Add(GetTargetKey(info.SubFolder, candidate)));
+                info.FileName = candidate;
+                info.IsRenamed = true;
+            }
+        }
+
+        /// <summary>
+        /// Identifies a planned file within the export. The text is only compared and never used
+        /// as a path.
+        /// </summary>
+        private static string GetTargetKey(string subFolder, string fileName)
+        {
+            return subFolder + "\\" + fileName;
+        }
+
         /// <summary>
         /// Records where one exported item was written. PwGuid is its document's persistent id, and
         /// Path is the local directory joined with the file name, with forward slashes turned into
@@ -174,7 +289,8 @@
         /// <summary>
         /// The target directory must already exist. Only output items are downloaded. References
         /// are not fetched directly and count as done only when they appear in the file list
-        /// returned for some download.
+        /// returned for some download. Every package item gets its own result, and items that stand
+        /// for the same document report the same path.
         /// </summary>
         public static List<Result> Export(ILogContext logScope, Datasource ds, string exportPath, BTSTypes.OutgoingPackage package, bool simplifyHierarchy)
         {
@@ -211,8 +327,8 @@
                         ExportInfo current;
 
                         // Files that do not belong to the package are ignored. A document that is
-                        // already recorded, such as a reference shared by two outputs, is added to
-                        // the result only once.
+                        // already recorded, such as a reference shared by two outputs, is not
+                        // recorded again.
                         if (!exportInfo.TryGetValue(info.Document, out current))
                             continue;
 
@@ -220,7 +336,11 @@
                             continue;
 
                         current.IsFetched = true;
-                        result.Add(new Result(current.PackageItemId, current.Document.PersistentId, System.IO.Path.Combine(info.LocalDirectory.Replace('/', '\\'), info.LocalFileName)));
+                        var localPath = System.IO.Path.Combine(info.LocalDirectory.Replace('/', '\\'), info.LocalFileName);
+                        foreach (var packageItemId in current.PackageItemIds)
+                        {
+                            result.Add(new Result(packageItemId, current.Document.PersistentId, localPath));
+                        }
                     }
                 }
                 // The check runs after all downloads, so a reference fetched together with a later
@@ -248,6 +368,10 @@
 
             public string FileName;
 
+            // Set when FileName was made up to avoid a clash, so it must replace the name that the
+            // download proposes.
+            public bool IsRenamed;
+
             public bool IsFetched;
         }
 
@@ -331,6 +455,8 @@
             {
                 prefix = Path.Combine(prefix, froks[i]);
             }
+            // FileName is the planned name, so the link also finds a file that was renamed to
+            // avoid a clash.
             path = Path.Combine(prefix, linkFrom.FileName);
         }
 
@@ -350,8 +476,9 @@
         }
 
         /// <summary>
-        /// Places each export document under the root joined with its subfolder and keeps the
-        /// proposed file name. Other documents keep their proposed location.
+        /// Places each export document under the root joined with its subfolder. The proposed file
+        /// name is kept unless the document was renamed to avoid a clash. Other documents keep
+        /// their proposed location.
         /// </summary>
         void IFileFetchContext.OnConfirmLocationForDocumentFile(ref Guid docGuid, int folderId, int documentId, ref string directory, ref string fileName)
         {
@@ -361,6 +488,10 @@
                 return;
             }
             directory = Path.Combine(m_rootPath, current.SubFolder);
+            if (current.IsRenamed)
+            {
+                fileName = current.FileName;
+            }
         }
 
         /// <summary>
